When the message box is placed through a data template, for example as templated content of a ContentControl inside a dialog window or popup, clicking Yes or No sets Result but leaves the window or popup open. The buttons should close the surrounding host in that case too.

CloseDialog starts from `this.Parent` and follows `LogicalTreeHelper.GetParent` upward until it meets a Popup or a Window. That works when the control is set directly as a window's Content or a popup's Child, because the logical tree then links them. Elements generated from a DataTemplate or ControlTemplate have no logical parent, though. They are joined to the host only through the visual tree, via a ContentPresenter and the templated control. In that case `this.Parent` is null, the loop body never runs, and the click only stores Result. The dialog stays on screen with no way to close it from its own buttons.

I keep the logical walk as the first choice, because it is what links a Popup to its Child. The popup's content lives under a PopupRoot whose visual parent is null, so a purely visual walk would never reach the Popup. When the logical parent is missing, the walk falls back to `VisualTreeHelper.GetParent`. I also considered `Window.GetWindow`, but it would skip over an enclosing Popup and could close the wrong host. A small helper that picks the logical parent first and the visual parent second lets the loop stay as it is. The start of the walk and each step then go through that helper.

`VisualTreeHelper.GetParent` throws for objects that are not visuals, so the fallback runs only when the current node is a Visual. A Window has neither kind of parent, but the loop stops at it before asking. The outcome when no host exists is unchanged: the walk ends on null and only Result is set. The comment on the walk needs to say that it falls back to the visual tree.

For example, suppose the control sits in a ContentTemplate of a ContentControl whose window was opened with ShowDialog, and the user clicks Yes. Today `Parent` is null, Result becomes true and the window stays open. With the fallback, the walk climbs ContentPresenter, then ContentControl, then Window. It sets DialogResult to true and closes the window. A test should cover that templated case. It should also check that a directly hosted Popup still receives `IsOpen = false`.

@@ -109,8 +109,9 @@
         private void CloseDialog()
         {
             // 通过逻辑树查找宿主弹出框或窗口并关闭
-            DependencyObject parent = this.Parent;
-            // Walks up the logical tree and stops at the first Popup or Window. If neither is
+            DependencyObject parent = GetHostParent(this);
+            // Walks up the logical tree, falling back to the visual tree where templated content
+            // has no logical parent, and stops at the first Popup or Window. If neither is
             // found, nothing closes and only Result is set.
             while (parent != null)
             {
@@ -129,8 +130,21 @@
                     window.Close(); // 关闭窗口
                     break;
                 }
-                parent = LogicalTreeHelper.GetParent(parent);
+                parent = GetHostParent(parent);
             }
+        }
+
+        /// <summary>
+        /// 优先取逻辑父级；模板生成的元素没有逻辑父级时改用可视父级
+        /// </summary>
+        private static DependencyObject GetHostParent(DependencyObject child)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(child);
+            if (parent == null && child is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(child);
+            }
+            return parent;
         }
 
         /// <summary>
